The live view has irregular layouts only for six and ten cameras, so a site with seven or eight has to use a larger grid and leave cells empty. Please support split names "7" and "8". "7" should show three large views with four small ones, and "8" one dominant view with seven small ones around it, each filling the whole area. Switching between any of the layouts, old or new, must never leave a camera oversized or covering its neighbours. The existing layouts should look as they do today, and the new ones need no scrolling.

The split names next to six in SetSplit go straight from "6" to "9". Someone with seven or eight cameras has no arrangement that fits: "9" leaves one or two cells empty, and "6" is too small. The irregular layouts are the ones that give important cameras more room, and at the moment those are only six and ten. So the gap is real, and it sits in the middle of the range a small site would use.

The two new arrangements both fit a four by four grid, which the ten layout already draws with _DrawColumns and _DrawRows. For seven, three 2x2 blocks take twelve of the sixteen cells and four single cells fill the last quadrant. For eight, one 3x3 block takes nine cells and seven singles fill the right column and the bottom row. Both sums come to sixteen, so nothing is left blank.

I want the ordering to follow what six and ten do, where the lowest indexes get the large blocks. In seven, elements 0, 1 and 2 are large: top left, top right and bottom left. Elements 3 to 6 then fill the bottom right quadrant row by row. In eight, element 0 is the large one, elements 1 to 3 go down the right column, and elements 4 to 7 run along the bottom. Someone who puts their key camera first keeps it prominent in every irregular layout.

Adding just those two arrangements would break something, though. _DoSixSplit sets spans for elements 0 and 1 only, and its own comment says that elements 2 to 5 keep whatever span they already had. _DoTenSplit does the same for elements 2 to 9. That is harmless as long as only elements 0 and 1 ever receive a larger span from a layout. Seven makes element 2 large, so the assumption stops holding.

Take a switch from seven to six. Element 2 arrives with a column span of 2 and a row span of 2. The present six code puts it at column 2, row 1 and leaves the spans alone. The grid has three columns, so the column span has nowhere to go, but the row span reaches into row 2 and covers the cell at column 2, row 2, where element 5 belongs. With the new code, element 2 goes to the same cell with both spans at 1, and element 5 has its cell to itself.

Seven to ten is worse. The present ten code places element 2 at column 0, row 2. With a leftover 2x2 span it would cover columns 0 and 1 in rows 2 and 3, which are also the cells of elements 3, 6 and 7. Once the spans are written explicitly, element 2 occupies only column 0, row 2, and the other three sit beside and below it as intended.

The cleanest cure is to make position and span one operation. I introduce a private helper, _PlaceCamera, that takes the element, its column and row, and its two spans, and always writes all four attached properties. A layout then cannot set a cell and forget the span, which is exactly the slip that would bite here. It also turns each irregular layout into a short table of calls that can be checked against a sketch of the grid.

I considered resetting every span once at the start of SetSplit and leaving six and ten as they are. That would work, but it touches every element in the array, including ones the chosen layout does not use, and it keeps the layout methods dependent on something done elsewhere. Adding only the missing span calls to six and ten would also do, but it means two more statements for each of twelve elements in code that is already repetitive. Giving seven its third large block at a different index does not help either, since any index above 1 has the same problem.

The uniform path in _AddColumnsRows already writes a span of 1 for every element, so it copes with anything a previous layout left behind, including the 3x3 span from eight. I still send it through the helper, with both spans at 1, so that all layouts assign cells in one way. The same four values are written in the same order, so its result does not change. Its summary names the six or ten layout as the source of a 2x2 span, which becomes too narrow, so I reword it to speak of irregular layouts in general. The header comment counts two irregular layouts and has to say four.

For six and ten, every column, row and large span keeps its value. Element 0 in six still spans 2x2 from the top left, element 1 still sits at column 2, row 0 with spans of 1, and ten still has its two 2x2 blocks across the top. The only difference is that the small elements now get spans of 1 explicitly. If some other code sets spans on those elements and expects them to survive, it would notice, but that is unlikely and would already conflict with the uniform layouts.

The two new branches in SetSplit follow the pattern of the six branch: set split to the number of cameras, then call the layout method. The header says SetSplit makes the used elements visible, so the count has to match the cells filled, and it does: seven placements for 7 and eight for 8. Neither branch touches the vertical scroll flag. The camera grid reads DisplayVerticalScroll after the call to decide on the scroll bar and the grid height, and a four-row layout should simply fit the available area.

The array passed in must hold at least seven or eight elements respectively, otherwise indexing throws, just as it does for six and ten with shorter arrays. I add no special check, because ten already needs more elements than either new layout. Wherever the user picks a layout, the new names probably have to be offered as well; that still has to be checked and is separate from the arrangement itself.

One visible consequence is that "7" and "8" now mean something. Until now neither has a branch of its own, so passing one probably ends with no arrangement at all. I doubt anyone relies on that. Names are matched as exact strings, so the new branches cannot catch an existing name by accident.

A test should build eight or more plain elements and a Grid, call SetSplit with each new name, and check the number of definitions and the column, row and spans of every used element. It is worth asserting that the occupied cells cover all sixteen positions exactly once, since that catches both gaps and overlaps. The most valuable cases are the transitions: seven to six, seven to ten, and eight to four, each followed by a check that every small element has spans of 1. Running six and ten on fresh elements as well would pin down that their positions are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Arranges camera view elements in a WPF Grid according to a named split layout, such as uniform
- * grids, two irregular layouts and four-column filmstrips. SetSplit is the entry point. It clears
+ * grids, four irregular layouts and four-column filmstrips. SetSplit is the entry point. It clears
  * the grid's row and column definitions, builds new ones through the private drawing helpers, and
  * assigns each camera element its cell through Grid attached properties. It also makes the used
  * elements visible and records the previous and current layout names. The scroll flags are reset
@@ -46,7 +46,7 @@
         /// Places elements in row-major order, so an element's index is row * columns + column. For
         /// example, with 3 columns and 3 rows, element 4 lands at row 1, column 1. The array must
         /// hold at least columns * rows elements or indexing throws. Spans are reset to 1 so that a
-        /// 2x2 span left by the six or ten layout does not carry over.
+        /// larger span left by one of the irregular layouts does not carry over.
         /// </summary>
         private void _AddColumnsRows(Grid grid, UIElement[] camera_container, int columns, int rows)
         {
@@ -59,10 +59,7 @@
             {
                 for (int column = 0; column < columns; column++)
                 {
-                    Grid.SetColumn(camera_container[camera_index], column);
-                    Grid.SetRow(camera_container[camera_index], row);
-                    Grid.SetColumnSpan(camera_container[camera_index], 1);
-                    Grid.SetRowSpan(camera_container[camera_index], 1);
+                    this._PlaceCamera(camera_container[camera_index], column, row, 1, 1);
                     camera_index++;
                 }
             }
@@ -142,6 +139,18 @@
                 this._DoSixSplit(grid, camera_container);
             }
 
+            if (split_name == "7")
+            {
+                split = 7;
+                this._DoSevenSplit(grid, camera_container);
+            }
+
+            if (split_name == "8")
+            {
+                split = 8;
+                this._DoEightSplit(grid, camera_container);
+            }
+
             if (split_name == "9")
             {
                 split = 9;
@@ -249,6 +258,18 @@
         }
 
         /// <summary>
+        /// Sets the cell and both spans together, so an element never keeps a span from an earlier
+        /// layout.
+        /// </summary>
+        private void _PlaceCamera(UIElement camera, int column, int row, int column_span, int row_span)
+        {
+            Grid.SetColumn(camera, column);
+            Grid.SetRow(camera, row);
+            Grid.SetColumnSpan(camera, column_span);
+            Grid.SetRowSpan(camera, row_span);
+        }
+
+        /// <summary>
         /// Uses a 3x3 grid. Element 0 spans the top-left 2x2 block. Elements 1 and 2 fill the right
         /// column in rows 0 and 1, and elements 3 to 5 fill the bottom row.
         /// </summary>
@@ -257,28 +278,49 @@
             this._DrawColumns(grid, 3);
             this._DrawRows(grid, 3);
 
-            Grid.SetColumn(camera_container[0], 0);
-            Grid.SetRow(camera_container[0], 0);
-            Grid.SetColumnSpan(camera_container[0], 2);
-            Grid.SetRowSpan(camera_container[0], 2);
-
-            Grid.SetColumn(camera_container[1], 2);
-            Grid.SetRow(camera_container[1], 0);
-            Grid.SetColumnSpan(camera_container[1], 1);
-            Grid.SetRowSpan(camera_container[1], 1);
-
-            // Spans are not set here, so elements 2 to 5 keep whatever span they already had.
-            Grid.SetColumn(camera_container[2], 2);
-            Grid.SetRow(camera_container[2], 1);
-
-            Grid.SetColumn(camera_container[3], 0);
-            Grid.SetRow(camera_container[3], 2);
-
-            Grid.SetColumn(camera_container[4], 1);
-            Grid.SetRow(camera_container[4], 2);
-
-            Grid.SetColumn(camera_container[5], 2);
-            Grid.SetRow(camera_container[5], 2);
+            this._PlaceCamera(camera_container[0], 0, 0, 2, 2);
+            this._PlaceCamera(camera_container[1], 2, 0, 1, 1);
+            this._PlaceCamera(camera_container[2], 2, 1, 1, 1);
+            this._PlaceCamera(camera_container[3], 0, 2, 1, 1);
+            this._PlaceCamera(camera_container[4], 1, 2, 1, 1);
+            this._PlaceCamera(camera_container[5], 2, 2, 1, 1);
+        }
+
+        /// <summary>
+        /// Uses a 4x4 grid. Elements 0, 1 and 2 each span a 2x2 block: top left, top right and
+        /// bottom left. Elements 3 to 6 fill the bottom-right block in row-major order.
+        /// </summary>
+        private void _DoSevenSplit(Grid grid, UIElement[] camera_container)
+        {
+            this._DrawColumns(grid, 4);
+            this._DrawRows(grid, 4);
+
+            this._PlaceCamera(camera_container[0], 0, 0, 2, 2);
+            this._PlaceCamera(camera_container[1], 2, 0, 2, 2);
+            this._PlaceCamera(camera_container[2], 0, 2, 2, 2);
+            this._PlaceCamera(camera_container[3], 2, 2, 1, 1);
+            this._PlaceCamera(camera_container[4], 3, 2, 1, 1);
+            this._PlaceCamera(camera_container[5], 2, 3, 1, 1);
+            this._PlaceCamera(camera_container[6], 3, 3, 1, 1);
+        }
+
+        /// <summary>
+        /// Uses a 4x4 grid. Element 0 spans the top-left 3x3 block. Elements 1 to 3 fill the right
+        /// column in rows 0 to 2, and elements 4 to 7 fill the bottom row.
+        /// </summary>
+        private void _DoEightSplit(Grid grid, UIElement[] camera_container)
+        {
+            this._DrawColumns(grid, 4);
+            this._DrawRows(grid, 4);
+
+            this._PlaceCamera(camera_container[0], 0, 0, 3, 3);
+            this._PlaceCamera(camera_container[1], 3, 0, 1, 1);
+            this._PlaceCamera(camera_container[2], 3, 1, 1, 1);
+            this._PlaceCamera(camera_container[3], 3, 2, 1, 1);
+            this._PlaceCamera(camera_container[4], 0, 3, 1, 1);
+            this._PlaceCamera(camera_container[5], 1, 3, 1, 1);
+            this._PlaceCamera(camera_container[6], 2, 3, 1, 1);
+            this._PlaceCamera(camera_container[7], 3, 3, 1, 1);
         }
 
         /// <summary>
@@ -290,41 +332,16 @@
             this._DrawColumns(grid, 4);
             this._DrawRows(grid, 4);
 
-            Grid.SetColumn(camera_container[0], 0);
-            Grid.SetRow(camera_container[0], 0);
-            Grid.SetColumnSpan(camera_container[0], 2);
-            Grid.SetRowSpan(camera_container[0], 2);
-
-            Grid.SetColumn(camera_container[1], 2);
-            Grid.SetRow(camera_container[1], 0);
-            Grid.SetColumnSpan(camera_container[1], 2);
-            Grid.SetRowSpan(camera_container[1], 2);
-
-            // Elements 2 to 9 are placed without setting their spans, so they keep any span left
-            // from an earlier layout.
-            Grid.SetColumn(camera_container[2], 0);
-            Grid.SetRow(camera_container[2], 2);
-
-            Grid.SetColumn(camera_container[3], 1);
-            Grid.SetRow(camera_container[3], 2);
-
-            Grid.SetColumn(camera_container[4], 2);
-            Grid.SetRow(camera_container[4], 2);
-
-            Grid.SetColumn(camera_container[5], 3);
-            Grid.SetRow(camera_container[5], 2);
-
-            Grid.SetColumn(camera_container[6], 0);
-            Grid.SetRow(camera_container[6], 3);
-
-            Grid.SetColumn(camera_container[7], 1);
-            Grid.SetRow(camera_container[7], 3);
-
-            Grid.SetColumn(camera_container[8], 2);
-            Grid.SetRow(camera_container[8], 3);
-
-            Grid.SetColumn(camera_container[9], 3);
-            Grid.SetRow(camera_container[9], 3);
+            this._PlaceCamera(camera_container[0], 0, 0, 2, 2);
+            this._PlaceCamera(camera_container[1], 2, 0, 2, 2);
+            this._PlaceCamera(camera_container[2], 0, 2, 1, 1);
+            this._PlaceCamera(camera_container[3], 1, 2, 1, 1);
+            this._PlaceCamera(camera_container[4], 2, 2, 1, 1);
+            this._PlaceCamera(camera_container[5], 3, 2, 1, 1);
+            this._PlaceCamera(camera_container[6], 0, 3, 1, 1);
+            this._PlaceCamera(camera_container[7], 1, 3, 1, 1);
+            this._PlaceCamera(camera_container[8], 2, 3, 1, 1);
+            this._PlaceCamera(camera_container[9], 3, 3, 1, 1);
         }
     }
 }
